The approval repository tests check the three ways a call can end other than with rows (a message from the procedure, an empty result set, an exception) for only one or two procedures each. A branch or fleet read could swallow its message or return an empty list where the region read returns none, and nothing would fail. The successful single-document read also never checks that no error is reported. Please cover these outcomes for every procedure where they apply, keep all existing checks, and make a failing case show which read it concerns.

The header comment promises two things about reads: a successful one leaves Error null, and the unhappy endings are a procedure message, an empty set reported as No Data Found, and an exception that escapes. The tests only partly keep that promise. MessageNoRowsAndFailure sends a message through GPS_DATA and BTN_SUBMIT, checks the empty set through the region read, and checks the exception through VehicleIdlingAbnormalityDataList1. Every other pairing of procedure and outcome goes untested there.

That matters because each read is its own repository method with its own response object and its own list property. The error handling is probably written out again in each of them, so a mistake in one would not show in another. The region read passing says little about the branch read.

Take an empty result from BRN_DATA. The present assertions expect regions.Error.Status_Message to be "No Data Found" and the region list to be null, but the branch read is never asked the same question. If it returned an empty list with a null Error, this test would still pass. With the new case, Run("BRN_DATA") would give a null message and a non-null list, and the first assertion would fail with "No Data Found" expected.

DataOfADocument has a smaller gap. It chains straight from the call to vehicleIdlingAbnormalityData1s.Single() and drops the response, so Error is out of reach. With FltNo "F9", region "W", branch "PN" and document "D7", the row compares equal to F9, W/PN/D7 and 01-12-2026 whether or not an error sits beside it. Keeping the response in a local lets me assert that Error is null after the same row check. The response type probably carries Error like the other reads, since the header states the rule for reads in general.

The fleet test does check Error, but through one expression, regions.Error ?? branches.Error ?? data.Error. It is logically sound: it is null only when all three are. On failure, though, it yields the first non-null object without saying which read produced it. Three separate assertions accept and reject exactly the same states and point at the read by line. The comment explaining the chain has no purpose after that, so a different one takes its place.

For the missing pairings I could extend MessageNoRowsAndFailure with more registrations and locals. It already juggles four procedures, and the first failing assertion would hide the rest. Another thirteen pairings would make it hard to read. Theories fit better: one per outcome, with the procedure name as the argument, so each case runs and is reported on its own under a name that identifies the procedure.

The theories need a uniform way to call methods whose request and response types differ. A private helper, Run, takes the short procedure name, calls the matching method and returns a tuple of the message and the rows. Rows is typed as object because the lists have different element types and the tests only ask whether there is a list at all. I read the message with Error?.Status_Message, so a read that wrongly leaves Error null fails on a clear comparison and not on a null reference. An unknown name throws ArgumentOutOfRangeException, which the failure theory cannot mistake for the InvalidOperationException it expects, because Assert.Throws wants the exact type.

Submit is slightly different. Its response carries Status_Message directly and has no list, so the helper returns null for the rows. It returns no result set for this purpose, and the empty-set theory therefore leaves it out. Its message is already covered, which leaves only the exception, so BTN_SUBMIT appears in the failure theory alone. The existing test already submits an empty VehicleIdlingAbnormalityApprovalSaveDataVM, so the helper can do the same.

I keep MessageNoRowsAndFailure in place and list only what it leaves out. Messages go through REGN_DATA, BRN_DATA, GET_DATA and GET_DATA1; empty sets through GPS_DATA, BRN_DATA, GET_DATA and GET_DATA1; exceptions through everything except GET_DATA1. Repeating the pairs already covered would add cases without adding knowledge, and the existing GPS check is stronger in one respect, because its message echoes V_REGIS.

The message handlers set call["MSG"], as the GPS and submit handlers do. The remaining procedures probably use the same output name, but that still has to be checked against the repository; if one differs, its case will show it. Each message includes the procedure name. For GET_DATA the expected text is "Refused by GET_DATA", so a fixed or generic text cannot pass. The rows must also be null, matching what the existing test asks of the GPS and region reads.

The exception check can be sharpened too. Assert.Throws<InvalidOperationException> accepts any exception of that type, including one raised for an unrelated reason, such as calling Single on an empty sequence. Comparing the message with "ORA-00942" ties it to the exception the handler throws. I apply this to the existing assertion and use the same form in the new theory, so all six procedures are held to one standard. The type check remains.

Finally, the header comment has to change. It says the last test covers these outcomes, which stops being true once theories follow it. Naming MessageNoRowsAndFailure and mentioning the theories after it keeps the description right. Nothing outside the tests needs to change unless one of the new cases exposes a read that really does behave differently, and in that case the repository deserves the attention, not the assertion.

@@ -3,8 +3,10 @@
  * CP_ABNORMALITY_APP procedures by name and maps their rows. It also checks that submit flattens
  * the approval rows into parallel arrays. Handlers read inputs directly with call[...] and combine
  * them into column values, so each assertion shows which property fills which parameter. A
- * successful read is expected to leave Error null. The last test covers a procedure message, an
- * empty result set reported as No Data Found, and an exception that escapes.
+ * successful read is expected to leave Error null. MessageNoRowsAndFailure covers a procedure
+ * message, an empty result set reported as No Data Found, and an exception that escapes, each for
+ * one or two procedures. The theories after it take the remaining procedures through the same
+ * outcomes, where they apply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
             Assert.Equal(("W", "West"), (regions.vehicleIdlingAbnormalityRegionDatas.Single().RGNCD, regions.vehicleIdlingAbnormalityRegionDatas[0].RGNNM));
             Assert.Equal(new[] { "PN1", "PN2" }, branches.vehicleIdlingAbnormalityBranchDatas.Select(b => b.BRNCD));
             Assert.Equal(("F9", "02-12-2026"), (data.vehicleIdlingAbnormalityDatas.Single().FLTNO, data.vehicleIdlingAbnormalityDatas[0].TODT));
-            // The ?? chain yields null only when all three Error values are null.
-            Assert.Null(regions.Error ?? branches.Error ?? data.Error);
+            // Asserted one by one, so that a failure points at the read that reported an error.
+            Assert.Null(regions.Error);
+            Assert.Null(branches.Error);
+            Assert.Null(data.Error);
         }
 
         [Fact]
@@ -58,9 +62,11 @@
             // W/PN/D7.
             OracleStandIn.Register("CP_ABNORMALITY_APP.GET_DATA1", call => new[] { new[] { new { FLTNO = call["V_FLTNO"], DOCNO = $"{call["V_REGN"]}/{call["V_BRN"]}/{call["V_DOCNO"]}", FRMDT = "01-12-2026" } } });
 
-            var row = repository.VehicleIdlingAbnormalityDataList1(new VehicleIdlingAbnormalityApprovalData1RequestVM { FltNo = "F9", RegionCode = "W", BranchCode = "PN", DocNo = "D7" }).vehicleIdlingAbnormalityData1s.Single();
+            var result = repository.VehicleIdlingAbnormalityDataList1(new VehicleIdlingAbnormalityApprovalData1RequestVM { FltNo = "F9", RegionCode = "W", BranchCode = "PN", DocNo = "D7" });
 
+            var row = result.vehicleIdlingAbnormalityData1s.Single();
             Assert.Equal(("F9", "W/PN/D7", "01-12-2026"), (row.FLTNO, row.DOCNO, row.FRMDT));
+            Assert.Null(result.Error);
         }
 
         [Fact]
@@ -92,6 +98,34 @@
             Assert.Null(result.Status_Message);
         }
 
+        // Calls the repository method behind one procedure and returns the message and the rows it
+        // reports, so that the theories below can treat all procedures alike. Submit has no rows.
+        private (string Message, object Rows) Run(string procedure)
+        {
+            switch (procedure)
+            {
+                case "GPS_DATA":
+                    var gps = repository.VehicleIdlingAbnormalityApprovalGpsDataList(new VehicleIdlingAbnormalityApprovalGpsDataRequestVM { RegistrationNo = "MH12" });
+                    return (gps.Error?.Status_Message, gps.vehicleIdlingAbnormalityApprovalGpsDatas);
+                case "REGN_DATA":
+                    var regions = repository.VehicleIdlingAbnormalityApprovalRegionDataList(new VehicleIdlingAbnormalityRegionDataRequestVM { RegionCode = "W" });
+                    return (regions.Error?.Status_Message, regions.vehicleIdlingAbnormalityRegionDatas);
+                case "BRN_DATA":
+                    var branches = repository.VehicleIdlingAbnormalityApprovalBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "PN" });
+                    return (branches.Error?.Status_Message, branches.vehicleIdlingAbnormalityBranchDatas);
+                case "GET_DATA":
+                    var data = repository.VehicleIdlingAbnormalityApprovalDataList(new VehicleIdlingAbnormalityRequestDataVM { FleetNo = "F9" });
+                    return (data.Error?.Status_Message, data.vehicleIdlingAbnormalityDatas);
+                case "GET_DATA1":
+                    var data1 = repository.VehicleIdlingAbnormalityDataList1(new VehicleIdlingAbnormalityApprovalData1RequestVM { FltNo = "F9", RegionCode = "W", BranchCode = "PN", DocNo = "D7" });
+                    return (data1.Error?.Status_Message, data1.vehicleIdlingAbnormalityData1s);
+                case "BTN_SUBMIT":
+                    return (repository.VehicleIdlingAbnormalityApprovalSaveData(new VehicleIdlingAbnormalityApprovalSaveDataVM()).Status_Message, null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(procedure));
+            }
+        }
+
         [Fact]
         public void MessageNoRowsAndFailure()
         {
@@ -112,7 +146,53 @@
             // procedure message is passed through as written.
             Assert.Equal("No Data Found", regions.Error.Status_Message);
             Assert.Null(regions.vehicleIdlingAbnormalityRegionDatas);
-            Assert.Throws<InvalidOperationException>(() => repository.VehicleIdlingAbnormalityDataList1(new VehicleIdlingAbnormalityApprovalData1RequestVM()));
+            var failure = Assert.Throws<InvalidOperationException>(() => repository.VehicleIdlingAbnormalityDataList1(new VehicleIdlingAbnormalityApprovalData1RequestVM()));
+            Assert.Equal("ORA-00942", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("REGN_DATA")]
+        [InlineData("BRN_DATA")]
+        [InlineData("GET_DATA")]
+        [InlineData("GET_DATA1")]
+        public void MessageOfTheOtherReads(string procedure)
+        {
+            OracleStandIn.Register("CP_ABNORMALITY_APP." + procedure, call => { call["MSG"] = "Refused by " + procedure; return null; });
+
+            var outcome = Run(procedure);
+
+            Assert.Equal("Refused by " + procedure, outcome.Message);
+            Assert.Null(outcome.Rows);
+        }
+
+        [Theory]
+        [InlineData("GPS_DATA")]
+        [InlineData("BRN_DATA")]
+        [InlineData("GET_DATA")]
+        [InlineData("GET_DATA1")]
+        public void NoRowsFromTheOtherReads(string procedure)
+        {
+            // The column name is arbitrary, as no row carries it.
+            OracleStandIn.Register("CP_ABNORMALITY_APP." + procedure, call => new[] { Array.Empty<object>().Select(_ => new { COL = "" }) });
+
+            var outcome = Run(procedure);
+
+            Assert.Equal("No Data Found", outcome.Message);
+            Assert.Null(outcome.Rows);
+        }
+
+        [Theory]
+        [InlineData("GPS_DATA")]
+        [InlineData("REGN_DATA")]
+        [InlineData("BRN_DATA")]
+        [InlineData("GET_DATA")]
+        [InlineData("BTN_SUBMIT")]
+        public void FailureOfTheOtherProcedures(string procedure)
+        {
+            OracleStandIn.Register("CP_ABNORMALITY_APP." + procedure, call => throw new InvalidOperationException("ORA-00942"));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Run(procedure));
+            Assert.Equal("ORA-00942", failure.Message);
         }
     }
 }
